The API settings in dnt.config are matched purely by where they stand in the file. If someone edits the file by hand and reorders the elements, puts a comment above them or drops the XML declaration, loading returns values under the wrong settings or fails, and saving writes values into the wrong elements. Please make loading and saving recognise each setting by its element name, ignoring case, wherever it stands under the root. Files whose elements do not carry all four known names must keep working by position as today, and newly created files must look the same as now.

Both `SetInfo` and `GetData` take `doc.ChildNodes[1]` as the root and then treat its children 0 to 3 as IsUse, BbsUrl, ApiKey and MiYao. Nothing compares an element's name with the setting it is supposed to hold. That works for a file exactly as the new-file branch writes it, with a declaration, a Dnt root and four elements in fixed order, but it makes every other arrangement of the same data either wrong or unreadable.

Take a root whose children are apikey with K1, miyao with M1, IsUse with 1 and bbsurl with forum. The present lines give a model with IsUse K1, BbsUrl M1, ApiKey 1 and MiYao forum, and no error is raised. With lookup by name the same file gives IsUse 1, BbsUrl forum, ApiKey K1 and MiYao M1, which is what anyone reading the file expects.

A comment as the first child of the root is just as harmful. It is a child node like any other, so `GetData` returns the comment text as IsUse, shifts every other value by one and never reads miyao. `SetInfo` is worse, because it stores the new IsUse inside the comment and leaves the miyao element with its old text. Once names decide, the comment matches none of them and is simply passed over.

The root lookup has the same weakness one level up. Without an XML declaration the root is normally node 0, so `doc.ChildNodes[1]` is null and the first access to its children throws. A comment between the declaration and the root takes node 1 and also ends in an exception. `doc.DocumentElement` is the root in all these cases, and for a file with a declaration directly followed by the root it is the very same node as today, so I use that.

I considered keeping the positions and merely skipping comments, which would be a smaller change. It would fix the shifted case but leave reordered elements silently swapped, and that is the harder mistake to notice because the result still looks like a complete set of settings. The file already carries meaningful names, written by the new-file branch, so relying on them is the more natural answer. I compare them without regard to case, because the written names mix IsUse with bbsurl, apikey and miyao, and a person typing BbsUrl clearly means the same setting.

Position still has to work for files with other element names, since the comment in `SetInfo` says values are placed whatever the names are. I make that choice for the whole file, not for each setting. If one setting fell back to its position while the others were found by name, it could land on an element that another setting already owns. So either all four names are found and names decide, or children 0 to 3 are used exactly as before. A root with too few children then still yields a null node and still throws when its text is accessed.

One existing situation deserves care. If a file with reordered names has already been saved through `SetInfo`, its values now sit under the wrong names, and the present `GetData` happens to read them back correctly because both sides share the same mistake. After the change those values are read by name and appear swapped until the settings are saved again. I accept this, because the file really does say the wrong thing, and no file in the standard order is affected. If a name occurs twice, the first occurrence wins.

The lookup belongs in one private helper that returns four nodes in a fixed order, used by both `SetInfo` and `GetData`, so that reading and writing cannot disagree about which element is which. The names go into one array that the new-file branch also uses when it writes the elements. Their spelling and order stay the same, so a newly created file is unchanged. Any other code that reads this file by position probably exists only if someone repeated this pattern elsewhere, and it would see no difference in new files.

Around the lookup I leave things alone. `GetData` still trims each value, `SetInfo` still stores them untrimmed and saves to the same path, and the element order of an existing file is preserved because only the text of the found nodes is set. The comments that describe positional reading, including the one tying the declaration to node 1, stop being true and need new wording.

A test should load the reordered example and expect 1, forum, K1 and M1, then save different values and check that each lands in the element bearing its name. Further cases should cover a leading comment, a missing declaration and names in different case. One more should use four unfamiliar element names and confirm that children 0 to 3 still map to IsUse, BbsUrl, ApiKey and MiYao, and another should pin the element names and order of a freshly created file.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads four string settings, IsUse, BbsUrl, ApiKey and MiYao, in dnt.config under
  * Basic.ConfigPath. SetInfo edits the existing file in place or, when there is none, writes a new
- * one with a Dnt root. GetData reads the values back by position and returns null when the file
+ * one with a Dnt root. SetInfo and GetData find the settings by element name, or by position when
+ * the four names are not all there. GetData reads the values back and returns null when the file
  * does not exist. Both SetInfo branches then clear Basic.GetModelSiteInfo, so the cached site
  * model is reloaded on its next read.
  */
@@ -17,6 +18,33 @@
     {
        private static string ConfigPath = MelnoLia.Config.Basic.ConfigPath;
 
+       // Element names of IsUse, BbsUrl, ApiKey and MiYao, in the order a new file lists them.
+       private static readonly string[] SettingNames = { "IsUse", "bbsurl", "apikey", "miyao" };
+
+       // Returns the four setting nodes in SettingNames order. Names are matched ignoring case;
+       // unless all four are found, children 0 to 3 of the root are taken instead.
+       private static XmlNode[] FindSettings(XmlDocument doc)
+       {
+           XmlNodeList children = doc.DocumentElement.ChildNodes;
+           XmlNode[] nodes = new XmlNode[SettingNames.Length];
+           for (int i = 0; i < SettingNames.Length; i++)
+           {
+               foreach (XmlNode child in children)
+               {
+                   if (string.Equals(child.Name, SettingNames[i], StringComparison.OrdinalIgnoreCase))
+                   {
+                       nodes[i] = child;
+                       break;
+                   }
+               }
+               if (nodes[i] == null)
+               {
+                   return new XmlNode[] { children[0], children[1], children[2], children[3] };
+               }
+           }
+           return nodes;
+       }
+
        /// <summary>
        /// 修改api配置
        /// </summary>
@@ -31,14 +59,12 @@
                XmlDocument doc = new XmlDocument();
                doc.XmlResolver = null;
                doc.Load(xmlpath);
-               // Node 1 is the root after the XML declaration; its children 0 to 3 receive the
-               // values in the same order the new-file branch writes them, whatever their element
-               // names.
-               XmlNode node = doc.ChildNodes[1];
-               node.ChildNodes[0].InnerText=info.IsUse;
-               node.ChildNodes[1].InnerText=info.BbsUrl;
-               node.ChildNodes[2].InnerText = info.ApiKey;
-               node.ChildNodes[3].InnerText = info.MiYao;
+               // The nodes come in SettingNames order, wherever they stand in the file.
+               XmlNode[] nodes = FindSettings(doc);
+               nodes[0].InnerText = info.IsUse;
+               nodes[1].InnerText = info.BbsUrl;
+               nodes[2].InnerText = info.ApiKey;
+               nodes[3].InnerText = info.MiYao;
 
                // Values are saved untrimmed; GetData trims them when reading.
                doc.Save(xmlpath);
@@ -49,14 +75,13 @@
                XmlTextWriter writer = new XmlTextWriter(xmlpath, System.Text.Encoding.UTF8);
                writer.Formatting = Formatting.Indented;
 
-               // WriteStartDocument emits the XML declaration, which puts the Dnt root at node 1,
-               // where both positional readers look for it.
+               // The element names are the ones FindSettings looks for.
                writer.WriteStartDocument();
                writer.WriteStartElement("Dnt");
-			   writer.WriteElementString("IsUse",  info.IsUse);
-               writer.WriteElementString("bbsurl", info.BbsUrl);
-               writer.WriteElementString("apikey", info.ApiKey);
-               writer.WriteElementString("miyao", info.MiYao);
+               writer.WriteElementString(SettingNames[0], info.IsUse);
+               writer.WriteElementString(SettingNames[1], info.BbsUrl);
+               writer.WriteElementString(SettingNames[2], info.ApiKey);
+               writer.WriteElementString(SettingNames[3], info.MiYao);
                writer.WriteEndElement();
 
                writer.WriteEndDocument();
@@ -84,13 +109,12 @@
                doc.Load(xmlpath);
                MelnoLia.Data.Build.DiscuzApiData model = new MelnoLia.Data.Build.DiscuzApiData();
 
-               // Same positional layout as SetInfo: children 0 to 3 become IsUse, BbsUrl, ApiKey
-               // and MiYao, and a root with fewer children throws.
-               XmlNode node = doc.ChildNodes[1];
-               model.IsUse = node.ChildNodes[0].InnerText.Trim();
-               model.BbsUrl = node.ChildNodes[1].InnerText.Trim();
-               model.ApiKey = node.ChildNodes[2].InnerText.Trim();
-               model.MiYao = node.ChildNodes[3].InnerText.Trim();
+               // Same lookup as SetInfo; a root with fewer than four children throws.
+               XmlNode[] nodes = FindSettings(doc);
+               model.IsUse = nodes[0].InnerText.Trim();
+               model.BbsUrl = nodes[1].InnerText.Trim();
+               model.ApiKey = nodes[2].InnerText.Trim();
+               model.MiYao = nodes[3].InnerText.Trim();
 
                return model;
            }
